The profile overview quietly falls back to a locked status when there is no lock date, and to the bare state code when no long state name is found. Leave a diagnostic trace naming the cause each time, so support can tell bad data from normal behaviour. What users see must not change.

Two fallbacks in the profile load leave no evidence behind. When `dateTime` is null, the status becomes `ProfileLockStatus.locked`, exactly as it would for a genuine lock. When `switchedState` is empty, the branch that joins the short and long names is skipped and nothing else happens. Either result can come from incomplete data, yet nothing records that a fallback was taken, let alone why.

Each fallback also has two possible causes, and a trace that only says it happened would leave the useful question open. The lock date can be absent because `profile` itself is null or because the profile carries no date. The long name can be empty because `stateProvince` is null or because the match has an empty `state_long`. I therefore pick the cause at the point of fallback, where those values are still at hand. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one import and no new dependency. `Debug` would disappear from release builds, where these questions matter most; `Trace` depends on the TRACE symbol, which is normally defined by default but is worth checking for the release configuration.

Take a profile with no lock date: today it becomes locked in silence, and afterwards it is still locked, with a warning that the profile has no lock date. With a null profile the warning says the user has no profile. For a short code of "CA" and a long name of "California", the text is still joined and nothing is traced. If no state matches, the short code still stands alone, and the warning gives the `state_id` and says that no state matches it. A user who never chose a state probably triggers this too, and the quoted id should make that case recognisable.

The status assignment has to stay as it is, because the overview fragment compares `ProfileLockStatus` with locked when deciding about bonus points. I keep names, addresses and birth dates out of the messages; the state id is the only profile value written. A test with a trace listener should pin down one warning for each of the four causes, none when a lock date and a long name are both present, and the same status and state text as before in every case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -395,6 +396,13 @@
                     if (dateTime == null)
                     {
                         ProfileLockStatus = ProfileLockStatus.locked;
+
+                        // This status looks the same as a genuine lock, so the trace records which
+                        // piece of data was missing.
+                        string lockFallbackCause = (profile == null)
+                            ? "the user has no profile"
+                            : "the profile has no lock date";
+                        Trace.TraceWarning($"{nameof(ProfileOverviewViewModel)}: treated as locked because {lockFallbackCause}.");
                     }
                     else
                     {
@@ -443,6 +451,15 @@
                     if (!string.IsNullOrEmpty(switchedState))
                     {
                         state_short = $"{UserProfile.state_short}{BasicInfo_State_Separator}{switchedState}";
+                    }
+                    else
+                    {
+                        // Only the state ID is traced; the other profile values are personal and
+                        // stay out of the output.
+                        string stateFallbackCause = (stateProvince == null)
+                            ? "no state matches it"
+                            : "the matching state has no long name";
+                        Trace.TraceWarning($"{nameof(ProfileOverviewViewModel)}: only the short state code is used for state_id '{UserProfile.state_id}' because {stateFallbackCause}.");
                     }
 
                     // Each card begins with a non-editable Title row followed by its labelled
